The closing bill of a finished session lists every order separately, so a table that asked for tea in five rounds gets five tea lines. On a narrow receipt roll that is long and hard for a customer to check. Let the caller ask for a condensed bill by passing mergeItems=true: the same product at the same price then appears once with its combined quantity. Items sold at different prices must stay apart, and the order total and amount owed must not move. Without the option the bill stays exactly as it is today.

Today the receipt is built from one OrderView per stored order, and each OrderView carries one OrderItemView per stored item. Nothing between the loaded orders and the views looks across orders, so a product ordered in several rounds is repeated as often as it was ordered. That is faithful to how the evening went, but a closing bill is mostly read to check quantities and prices, and there the repetition gets in the way.

Take a session with two orders of the same status. The first has 2 teas at 15, total 30; the second has 1 tea at 15 and 1 toast at 80, total 95. The present code produces two views with three item lines between them, tea twice, and ordersTotal is 125. With mergeItems set there is one view with two lines, tea 3 × 15 = 45 and toast 1 × 80 = 80, and ordersTotal is still 125. Without the option, the two views and three lines come out as before.

The grouping key for a line needs care. Product id alone is not enough: if tea goes from 15 to 20 during the session, one combined line would have no honest unit price. I key on ProductId, Name and UnitPrice together, so 2 teas at 15 and 1 at 20 stay as two lines of 30 and 20. Including the name also keeps apart items that share a product id, or have none, but were sold under different descriptions. Since the price is constant within a group, the summed quantity times that price equals the sum of the separate line totals, with no rounding question.

The order total is a different matter. The existing comment says it is taken as stored rather than recomputed from the lines, so I must not derive the merged total from merged items. Summing the stored Total values keeps ordersTotal identical in both modes, and the remaining amount is calculated from that. The documented example, total 250 with orders 80 and transferred 30 giving 140, therefore holds whether or not lines are merged.

I do not want to fold all orders into a single view regardless of state. OrderView carries a Status, and ReceiptBuilder probably pays attention to it in some way; a merged view with one arbitrary status could hide or promote an order wrongly. So I merge within each status and give each group its own view. The identifying fields, Id, LocalUuid, TableId and SessionId, come from the earliest order in the group. Sorting by order id first, and by item id inside each order, means lines appear in the order they were first asked for and do not depend on how the database returns rows.

The merging belongs here rather than in the formatter: the loaded orders are at hand, the view types already express what I need, and the formatter keeps receiving the same kind of input. I write it as a local function at the end of the method, which can use the loaded orders directly and leaves the ordinary projection readable as the other branch of a conditional. Its declared return type is a List, so the file needs System.Collections.Generic among its imports.

For the option itself I use a boolean that defaults to false and sits after the cancellation token. That is not the usual position, but it leaves any direct positional call valid. The handler is probably mapped as a method group, in which case the parameter binds from the query string by its own name; if the route wraps it in a lambda, that lambda has to forward the value, and this should be checked. The receipt handed back with the print result is the same object that goes to the printer, so a caller sees the condensed text there as well.

A test should pin the two-order example in both modes, with equal order totals and remaining amounts. It should also cover the price change that keeps two tea lines, two orders of different status that stay in separate views, and a session with no orders, where grouping an empty list simply yields no views.

@@ -4,9 +4,11 @@
  * orders not paid on their own, works out the amount still owed, and collects the table, tariff,
  * customer, opening fee, time periods, payment methods and loyalty points. These go into a
  * SessionView, which ReceiptBuilder formats to the resolved printer's column width before
- * printing.
+ * printing. On request, repeated items are merged into one line per product and price; the
+ * amounts are the same either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,9 @@
 {
     // Closing bill of a finished session; open tables use the order slip instead.
     static async Task<IResult> PrintClosedSessionReceiptAsync(long id, EdgeDbContext db, SessionService sessions,
-        PrinterSettingsService printers, CancellationToken ct)
+        PrinterSettingsService printers, CancellationToken ct,
+        // Optional and last, so that existing calls stay valid and get the order-by-order bill.
+        bool mergeItems = false)
     {
         var session = await db.Sessions.FindAsync(new object[] { id }, ct);
         if (session is null) return Results.NotFound();
@@ -51,12 +55,14 @@
             .ToListAsync(ct);
         // Each line total is recomputed as Quantity * UnitPrice; the order total is taken as
         // stored.
-        var orderViews = orders.Select(o => new OrderView(o.Id, o.LocalUuid, o.TableId, o.SessionId,
-                o.Total, o.Status,
-                o.Items.Select(i => new OrderItemView(i.Id, i.ProductId, i.Name, i.Quantity, i.UnitPrice,
-                    i.Quantity * i.UnitPrice, null, null)).ToList(),
-                null, null, null))
-            .ToList();
+        var orderViews = mergeItems
+            ? MergedOrderViews()
+            : orders.Select(o => new OrderView(o.Id, o.LocalUuid, o.TableId, o.SessionId,
+                    o.Total, o.Status,
+                    o.Items.Select(i => new OrderItemView(i.Id, i.ProductId, i.Name, i.Quantity, i.UnitPrice,
+                        i.Quantity * i.UnitPrice, null, null)).ToList(),
+                    null, null, null))
+                .ToList();
         var ordersTotal = orderViews.Sum(o => o.Total);
         // Example: total 250, orders 80, transferred 30 gives 140; with orders of 300 the result
         // is -80, which is floored to 0.
@@ -109,5 +115,28 @@
             await SettingsService.ReceiptHeaderAsync(db, ct));
         var printed = await printer.Printer.PrintAsync(receipt, ct);
         return PrintResult(printers.Logged(printed), receipt);
+
+        // One view per order status, identified by its earliest order. Items merge only when
+        // product, name and unit price all match, so a price change keeps separate lines. The
+        // stored order totals are summed, which leaves the amounts as they are without merging.
+        List<OrderView> MergedOrderViews() => orders
+            .OrderBy(o => o.Id)
+            .GroupBy(o => o.Status)
+            .Select(g =>
+            {
+                var first = g.First();
+                var lines = g.SelectMany(o => o.Items.OrderBy(i => i.Id))
+                    .GroupBy(i => new { i.ProductId, i.Name, i.UnitPrice })
+                    .Select(same =>
+                    {
+                        var quantity = same.Sum(i => i.Quantity);
+                        return new OrderItemView(same.First().Id, same.Key.ProductId, same.Key.Name, quantity,
+                            same.Key.UnitPrice, quantity * same.Key.UnitPrice, null, null);
+                    })
+                    .ToList();
+                return new OrderView(first.Id, first.LocalUuid, first.TableId, first.SessionId,
+                    g.Sum(o => o.Total), g.Key, lines, null, null, null);
+            })
+            .ToList();
     }
 }
